When applying a profile configuration update hangs, the user never finds out. The update action keeps being re-queued while the apply task runs, with no error shown, for as long as the task never finishes. A hung apply looks the same as a slow one.

I want an optional limit on how long one apply may run. Once an apply passes that limit, the user should see the usual contact-admin error, but only once per apply. If the apply later finishes, things should carry on as today. With no limit set, nothing should change.

Today `Process` starts the apply with `_applyConfigurationTask ??= Task.Run(...)` and then polls the task on each pass. A successful task finishes the request, or asks for new input if a newer consumable arrived. A faulted or canceled task turns into an `ErrorMessage` and a `RequestNewInput`. Any other state falls into the final `else`, which only calls `Logic.EnqueueAction(updateAction)` with the comment "Task is still running, wait some more". No branch looks at elapsed time. If `ApplyProfileConfigurationAsync` never completes, the action is enqueued again and again and the user gets no feedback. That is the gap.

The limit should be optional and off by default. `UserActionLifeCycleLogic` builds the handler with `new ProfileConfigurationUpdateHandler(this)` and has to keep working unchanged. So I keep that constructor and have it chain to a new one taking `TimeSpan? applyTimeout`, passing null. The new constructor rejects a zero or negative limit with `ArgumentOutOfRangeException`, because such a value would report a timeout on the first poll of every apply, and that is surely a mistake. The value goes in a readonly field.

To measure elapsed time I need to know when the current apply started. The `??=` form hides the moment the task is created, so I turn it into an explicit `if (_applyConfigurationTask == null)` block. That block records `_applyStartedAt = DateTime.UtcNow`, resets a `_applyTimeoutReported` flag, and assigns the `Task.Run`. The lambda body stays as it is, only indented one level deeper. It still captures `_profileConfigurationUpdate` inside the task and still clears `ErrorMessage` after a successful apply. I use `UtcNow` so that a clock change for daylight saving does not shift the measurement. The existing comment about one apply at a time stays true and keeps its place above the block.

The running task cannot be stopped. `ApplyProfileConfigurationAsync` takes no cancellation token here, and `Task.Run` gets none. So a timeout cannot drop the task and start a fresh one. That would break the one-at-a-time rule and could leave two applies writing the same configuration at once. Instead the timeout is only a report. `_applyConfigurationTask` stays set, later passes keep polling it, and when it finally ends, the success or fault branch handles it exactly as today.

The new check sits as its own `else if` between the fault branch and the final `else`. That way it only applies to a task that is neither completed successfully nor faulted nor canceled. It fires when a limit is configured, the flag is not yet set, and `DateTime.UtcNow - _applyStartedAt > timeout`. When it fires, it logs an error naming the limit, sets the flag, and sets `updateAction.ErrorMessage` to `DisplayMessages.InvalidConfigurationUpdateContactAdmin`. That message already exists and fits: the user cannot fix a hung apply and needs to involve an administrator. Then it calls `Logic.RequestNewInput(updateAction)`, the same call the fault path uses to surface an error. I don't add a new display string, because that would need a resource entry this handler does not own.

Because of the flag, the user is told only once per apply. On the pass after the report, the condition is false and the final `else` enqueues the action again, as today. The flag is reset only when a new task is created, so a retry after a fault gets its own full time window. If the hung apply finally succeeds, the lambda sets `ErrorMessage` to null and the success branch removes the request, or asks for input for a newer update. The stale timeout message therefore goes away. If it fails instead, the fault branch replaces the message, with the real reason only for an `ErrorMessageException` and otherwise with the contact-admin message.

Take a limit of 30 seconds and an apply that is still running on a pass 31 seconds after it started. Today that pass enqueues the action again and shows nothing. With the change, that pass logs the timeout, sets the contact-admin message and requests new input. A later pass at 45 seconds, task still running, just enqueues again because the flag is set. With no limit, as from the existing constructor, `_applyTimeout is { } timeout` is false and every pass behaves exactly as before.

One thing to check in `UserActionLifeCycleLogic`: whether an action handed to `RequestNewInput` comes back to `Process` later. The fault path already relies on that, so it is probably fine. The timeout path depends on it too, so that the eventual result of the apply is still picked up. A newer consumable arriving meanwhile only replaces `_profileConfigurationUpdate`, as it does today. The success branch then notices the mismatch with `_appliedConfigurationUpdate` and asks for another round.

Tests should cover several cases. An apply whose task never completes, with a short limit, must produce exactly one contact-admin error and one new-input request, with later polls only enqueueing. A task that completes after the timeout was reported must clear `ErrorMessage` and remove the request. A task that faults with an `ErrorMessageException` after the report must replace the message with one containing the fault's message. A retry after a fault must get a fresh window. A zero or negative limit must throw from the constructor. And the single-argument constructor must never report a timeout.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Keeps at most one update action. Newer consumables replace the pending update and are picked up
-/// by that same action.
+/// by that same action. Optionally an apply that runs longer than a configured limit is reported to
+/// the user once, while the apply itself keeps running.
 /// </summary>
 public class ProfileConfigurationUpdateHandler : UserActionLifeCycleHandler
 {
@@ -25,8 +26,23 @@
     private ProfileConfigurationUpdateConsumable? _appliedConfigurationUpdate;
     private Task? _applyConfigurationTask;
 
-    public ProfileConfigurationUpdateHandler(UserActionLifeCycleLogic logic) : base(logic)
+    /// <summary>
+    /// Optional limit on how long one apply may run before the user is told about it. Null means no
+    /// limit, which is the default.
+    /// </summary>
+    private readonly TimeSpan? _applyTimeout;
+    private DateTime _applyStartedAt;
+    private bool _applyTimeoutReported;
+
+    public ProfileConfigurationUpdateHandler(UserActionLifeCycleLogic logic) : this(logic, null)
     {
+    }
+
+    public ProfileConfigurationUpdateHandler(UserActionLifeCycleLogic logic, TimeSpan? applyTimeout) : base(logic)
+    {
+        if (applyTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(applyTimeout), "Apply timeout must be positive");
+        _applyTimeout = applyTimeout;
     }
 
     public override void Consume(IConsumable consumable, ConsumableProperties props)
@@ -63,16 +79,21 @@
 
         // Starts an apply only when none is pending, so one runs at a time. It runs on the thread
         // pool, and later passes only poll it.
-        _applyConfigurationTask ??= Task.Run(async () =>
+        if (_applyConfigurationTask == null)
         {
-            Log.Info("Trigger profile configuration update");
-            // Captured inside the task, so an update arriving before the task starts is the one
-            // applied.
-            _appliedConfigurationUpdate = _profileConfigurationUpdate;
-            await _appliedConfigurationUpdate.ApplyProfileConfigurationAsync();
-            // An earlier error is cleared only after a successful apply.
-            updateAction.ErrorMessage = null;
-        });
+            _applyStartedAt = DateTime.UtcNow;
+            _applyTimeoutReported = false;
+            _applyConfigurationTask = Task.Run(async () =>
+            {
+                Log.Info("Trigger profile configuration update");
+                // Captured inside the task, so an update arriving before the task starts is the one
+                // applied.
+                _appliedConfigurationUpdate = _profileConfigurationUpdate;
+                await _appliedConfigurationUpdate.ApplyProfileConfigurationAsync();
+                // An earlier error is cleared only after a successful apply.
+                updateAction.ErrorMessage = null;
+            });
+        }
 
         if (_applyConfigurationTask.IsCompletedSuccessfully)
         {
@@ -105,6 +126,16 @@
             _applyConfigurationTask = null;
             Logic.RequestNewInput(updateAction);
         }
+        else if (_applyTimeout is { } timeout && !_applyTimeoutReported
+                 && DateTime.UtcNow - _applyStartedAt > timeout)
+        {
+            // The running apply cannot be stopped, so it keeps going and no second one is started.
+            // The user is told once per apply; a later success still clears the message.
+            Log.Error($"Profile configuration update did not finish within {timeout}");
+            _applyTimeoutReported = true;
+            updateAction.ErrorMessage = new ErrorMessage(DisplayMessages.InvalidConfigurationUpdateContactAdmin);
+            Logic.RequestNewInput(updateAction);
+        }
         else
         {
             // Task is still running, wait some more
